The job tests pin most of the coin rules at a single value each. The bet debit is checked only for a bet above the bonus coins, the 9/5 payout only for a bet of 20, and the buy and withdraw minimums only from the refused side. Prize-mode losses, the two-minute game length and the second prize-time button are not covered. The win check and the UI motion scripts each have one scenario. Please add cases that cover these limits and paths, including exact-boundary amounts, so that an off-by-one or a wrong split of coins fails the suite.

Most of the coin logic in this suite is asserted at one point only. Withdraw_ChecksTheCoins_AndAddsAPendingRow refuses 101 on the Paytm form and 60 on the bank form, then accepts 60 on the Paytm form. BuyCoins_ChecksTheLimit_AndLeavesAnUnpaidRequest refuses 99 and accepts 150. Nothing tests the exact value 100 on either screen. A comparison written as greater-than instead of greater-or-equal would pass every current assertion. That gap is the main reason for this work: the messages name limits ("Minimum Coin Out is 100", "Minimum Buy Coin Amount is 100"), and only the refused side of each limit is checked.

For withdrawing, 100 on the bank form is the most useful single case. It equals the bank minimum and it equals all of a new player's win coins, so one request checks both limits at once. If it passes, the popup should read "Withdrawal Request Sent" and the win-coin label should read "Win Coin : 0". A follow-up of 1 coin on the Paytm form has no minimum to hit, so it can only fail with "You don't have Enough Coin". The history should show a 100 | Pending row. I keep to the screens and clicks the existing withdraw test already uses, and I do not close popups between attempts, since that test does not either.

For buying, the matching case is 100 coins reaching the payment web view, where 99 does not. A second request of 250 checks that the history keeps every unpaid request, not just the latest. The bonus coins should still read 50 on the pkt screen, reached by back and back1 exactly as in the existing buy test.

The bet debit is the part most worth a table. Play_TakesTheBetFromBonusThenWinCoins_AndShowsTheVsPopup checks a bet of 200 being refused and a bet of 100 splitting into 50 bonus and 50 win coins. The rule is stated in its comment: bonus coins first, then win coins, and refusal only when the bet is more than both together. A theory over the number of plus clicks after Btn30sec pins the whole split. Zero clicks gives a bet of 20 and leaves bonus 30, win 100. One click gives 30 and leaves 20, 100. Two clicks give 50 and leave 0, 100, the bonus exactly used up. Three clicks give 100 and leave 0, 50. Four clicks give 150, which equals 50 plus 100 exactly. By the "more than" rule that bet must be accepted and leave 0 and 0. Each case also logs in again after the VS wait and checks that main shows the same coin and win-coin figures. That proves the server got the same split, as the existing test does for win_coin.

The payout deserves the same treatment. Today only 20 → 36 is checked, which cannot tell 9/5 apart from, say, bet plus 16. A theory with 30 → 54, 50 → 90 and 100 → 180 fixes the factor. The resulting win coins follow from the debit rule. Bets of 30 and 50 come out of the bonus coins, so win coins become 100 + 54 = 154 and 100 + 90 = 190. A bet of 100 takes 50 win coins first, so the total becomes 50 + 180 = 230. Each case also checks the history row as date | bet | payout | Win, the format the existing test matches for the bet of 20.

Losses are only tested in free mode, where the point is that nothing is sent. A prize-mode loss matters more because coins are involved: the bet of 20 was taken from the bonus and nothing may come back. After 10 s of VS wait plus the 30 s game with no score, main should show Coin 30 and win_coin 100. MapLoader.score is static, and the win test sets it to 12. So the new loss test sets it to 0 itself after PlayScene loads, rather than trusting whatever an earlier test left behind.

Game length is checked only for the 30 s button. ChooseModeAndBet_StepsThePrizeBet_AndFreeIsZero shows that Btn2min sets GameTime to 120, but no match is played at that length. A short test plays Btn2min. It checks that [PlayScene] appears after the 10 s wait, that [result] does not appear at 119.9 s, and that it appears by 120.1 s. This is the same window style the 30 s match test uses.

For the mode buttons, a theory over Btn30sec/30 and Btn2min/120 checks several things. Each prize button sets the time, "Prize" and a bet of 20. Minus right away keeps 20, because 20 is the floor. Choosing the prize button again after BtnFree brings the bet back from 0 to 20 with plus working again. The free-mode test shows plus and minus get disabled there. Nothing checks that a later prize choice re-enables them, and a player who taps Free and then a prize mode would otherwise be stuck at 20.

WinCheck_WinsOnTheFirstFilledRowOfTheColumn uses one column and two filled rows. A theory covers the corners and the "not first" case for other columns. The map is 9 by 9, indexed column first as map[3, 4] shows. Each case fills the chosen row and row 8 of one column. It also fills row 0 of the next column, (column + 1) % 9, so a win check that looks across columns would be caught. The cases are column 0 row 0, which wins; column 8 row 8, where the only filled cell is the first, which wins; column 5 row 2, which wins; and column 5 checked at row 8, which does not win because row 2 is filled above it. Each case loads PlayScene first, as the existing test does.

The UI motion test checks one trip toward X and the landing. It does not check that motion stays stopped once X is -1, or that a new target starts it again, and the scripts are reused that way when panels go in and out. The new test lands the two objects as before and runs 30 more frames, checking that nothing moves. It then sends them back: move.X = 0 and scale.X = 1. The ranges mirror the originals, since the fraction of the way covered is the same. The existing 0.3–0.9 band for the scale going 1 → 0.2 corresponds to the same band going 0.2 → 1, and 0.1–0.9 for the position in either direction. After 60 more frames they must sit on 0 and 1 with X back at -1. I only set X and read localPosition and localScale, exactly as the current test does.

Several tests need "choose Btn30sec, click plus n times, then continue". Writing the arrays inline would bury the numbers being tested, so a small private static helper builds the step array from a click count and the following steps. It uses Enumerable.Repeat and Concat from System.Linq, which the file already imports. Game.Do is called with several strings in many places here, so it takes a params array and accepts the built array directly.

Nothing in the existing tests changes. No assertion is dropped or loosened, and every new case uses only the scenes, buttons and printed labels that the current tests already click and match.

@@ -180,6 +180,21 @@
     }
 
     [Fact]
+    public void Withdraw_BankFormAcceptsExactlyTheMinimum_AndEmptiesTheWinCoins()
+    {
+        Game player = Game.NewPlayer();
+        player.Do("click pkt", "click outcoin");
+        // 100 is both the bank form's minimum and all of a new player's win coins, so it sits on
+        // both limits at once and must still pass.
+        string done = player.Do("type out_2_1 1", "type out_2_2 2", "type out_2_3 3", "type out_2_4 4", "type coin 100", "click done2");
+        Assert.Contains("coin_out.pop_text: Withdrawal Request Sent", done);
+        Assert.Contains("coin_out.WinCoin: Win Coin : 0", done);
+        // With no win coins left, even the Paytm form, which has no minimum, refuses 1.
+        Assert.Contains("You don't have Enough Coin", player.Do("type out_1 9", "type coin 1", "click done1"));
+        Assert.Matches(@"row: [\d- :]+ \| 100 \| Pending", player.Do("click coin_out_hist"));
+    }
+
+    [Fact]
     public void BuyCoins_ChecksTheLimit_AndLeavesAnUnpaidRequest()
     {
         Game player = Game.NewPlayer();
@@ -189,6 +204,21 @@
         Assert.Contains("web view: <html><body>Payment of 150 coins for Player", player.Do("type coin 150", "click web.done"));
         Assert.Matches(@"row: [\d- :]+ \| 150 \| Pending", player.Do("click buy_coin_hist"));
         // Coin is still 50 because the request was never paid.
+        Assert.Contains("pkt_btn.Coin: 50", player.Do("click back", "click back1"));
+    }
+
+    [Fact]
+    public void BuyCoins_AcceptsExactlyTheMinimum_AndKeepsEveryRequest()
+    {
+        Game player = Game.NewPlayer();
+        // 100 is the minimum itself, so unlike 99 it must reach the payment page.
+        Assert.Contains("web view: <html><body>Payment of 100 coins for Player", player.Do("click pkt", "click web", "type coin 100", "click web.done"));
+        Assert.Contains("web view: <html><body>Payment of 250 coins for Player", player.Do("type coin 250", "click web.done"));
+        // Both unpaid requests stay in the history, not only the latest one.
+        string history = player.Do("click buy_coin_hist");
+        Assert.Matches(@"row: [\d- :]+ \| 100 \| Pending", history);
+        Assert.Matches(@"row: [\d- :]+ \| 250 \| Pending", history);
+        // Neither request was paid, so Coin is still 50.
         Assert.Contains("pkt_btn.Coin: 50", player.Do("click back", "click back1"));
     }
 
@@ -264,6 +294,25 @@
         // In free mode plus changes nothing; the bet stays 0 with a 60 s game.
         Assert.Contains("coin_set.coin: 0", game.Do("click plus"));
         Assert.Equal((60, "Free", 0), (GameplayData.GameTime, GameplayData.GameType, GameplayData.GameCoin));
+    }
+
+    [Theory]
+    [InlineData("Btn30sec", 30)]
+    [InlineData("Btn2min", 120)]
+    public void ChooseMode_EveryPrizeTime_StartsTheBetAt20_EvenAfterFree(string mode, int seconds)
+    {
+        Game game = new Game();
+        game.Load("main");
+        Assert.Contains("coin_set.coin: 20", game.Do("click " + mode));
+        Assert.Equal((seconds, "Prize", 20), (GameplayData.GameTime, GameplayData.GameType, GameplayData.GameCoin));
+        // 20 is the lowest bet, so minus straight away keeps it.
+        Assert.Contains("coin_set.coin: 20", game.Do("click minus"));
+        // Free mode sets the bet to 0 and disables plus; choosing the prize mode again must bring
+        // the bet back to 20 and let plus step it to 30.
+        Assert.Contains("coin_set.coin: 0", game.Do("click BtnFree"));
+        Assert.Contains("coin_set.coin: 20", game.Do("click " + mode));
+        Assert.Equal((seconds, "Prize", 20), (GameplayData.GameTime, GameplayData.GameType, GameplayData.GameCoin));
+        Assert.Contains("coin_set.coin: 30", game.Do("click plus"));
     }
 
     [Fact]
@@ -301,6 +350,31 @@
         Assert.Equal(("0", "30"), (config.user_data.bonus_coin, config.user_data.special_coin));
     }
 
+    /// <summary>
+    /// Worked splits for a new player with 50 bonus and 100 win coins: the bets 20, 30, 50, 100
+    /// and 150 come from the bonus coins first and then from the win coins. 150 equals both
+    /// together, which is not more than the player has, so it is taken in full.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "30", "100")]
+    [InlineData(1, "20", "100")]
+    [InlineData(2, "0", "100")]
+    [InlineData(3, "0", "50")]
+    [InlineData(4, "0", "0")]
+    public void Play_SplitsEveryBetBetweenBonusAndWinCoins(int plusClicks, string bonus, string win)
+    {
+        Game player = Game.NewPlayer();
+        string vs = player.Do(Bet(plusClicks, "click BtnPlay"));
+        Assert.DoesNotContain("You Dont have enough coin", vs);
+        Assert.Contains("shown: test.VsPreFab", vs);
+        Assert.Equal((bonus, win), (config.user_data.bonus_coin, config.user_data.special_coin));
+        Assert.Contains("[PlayScene]", player.Do("wait 10"));
+        // A fresh login shows the same split, so the server took the same coins.
+        string main = Game.LogIn(player.Phone).Main;
+        Assert.Contains("coin_details.Coin: " + bonus, main);
+        Assert.Contains("coin_details.win_coin: " + win, main);
+    }
+
     [Fact]
     public void Match_ShowsBothNames_AndEndsWhenTheTimeHasRunOut()
     {
@@ -313,6 +387,17 @@
         // The 30 s game starts after the 10 s VS wait, so the result appears only between 29.9 and
         // 30.1 s into PlayScene.
         Assert.DoesNotContain("[result]", player.Do("wait 29.9"));
+        Assert.Contains("[result]", player.Do("wait 0.2"));
+    }
+
+    [Fact]
+    public void Match_TwoMinuteGame_EndsAfterOneHundredTwentySeconds()
+    {
+        Game player = Game.NewPlayer();
+        Assert.Contains("[PlayScene]", player.Do("click Btn2min", "click BtnPlay", "wait 10"));
+        // The 120 s game starts after the 10 s VS wait, so the result appears only between 119.9
+        // and 120.1 s into PlayScene.
+        Assert.DoesNotContain("[result]", player.Do("wait 119.9"));
         Assert.Contains("[result]", player.Do("wait 0.2"));
     }
 
@@ -334,6 +419,27 @@
         Assert.Matches(@"row: [\d- :]+ \| 20 \| 36 \| Win", player.Do("click profile", "click game_history"));
     }
 
+    /// <summary>
+    /// Worked payouts: 30 * 9 / 5 = 54 and 50 * 9 / 5 = 90 come on top of the untouched 100 win
+    /// coins; 100 * 9 / 5 = 180 comes on top of the 50 win coins the bet of 100 left.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 30, 54, 154)]
+    [InlineData(2, 50, 90, 190)]
+    [InlineData(3, 100, 180, 230)]
+    public void Result_Win_PaysEveryBetTimesNineFifths(int plusClicks, int bet, int payout, int winCoins)
+    {
+        Game player = Game.NewPlayer();
+        player.Do(Bet(plusClicks, "click BtnPlay", "wait 10"));
+        // The score is set before the time runs out so the match ends as a win.
+        MapLoader.score = 12;
+        string result = player.Do("wait 30");
+        Assert.Contains("result.WinText: You Win:", result);
+        Assert.Contains("result.WinAmount: " + payout, result);
+        Assert.Contains("coin_details.win_coin: " + winCoins, player.Do("click back"));
+        Assert.Matches(@"row: [\d- :]+ \| " + bet + @" \| " + payout + @" \| Win", player.Do("click profile", "click game_history"));
+    }
+
     [Fact]
     public void Result_LoseInFreeMode_SendsNothing()
     {
@@ -342,6 +448,21 @@
         Assert.Contains("result.WinText: You Lose:", player.Do("click BtnFree", "click BtnPlay", "wait 70"));
         // A free-mode loss adds no history, so the list stays empty.
         Assert.Contains("No Game History Available", player.Do("click back", "click profile", "click game_history"));
+    }
+
+    [Fact]
+    public void Result_LoseInPrizeMode_PaysNothing_AndKeepsTheBetTaken()
+    {
+        Game player = Game.NewPlayer();
+        player.Do("click Btn30sec", "click BtnPlay", "wait 10");
+        // The score is static, so it is cleared here rather than left from an earlier win.
+        MapLoader.score = 0;
+        Assert.Contains("result.WinText: You Lose:", player.Do("wait 30"));
+        // The bet of 20 came from the bonus coins and nothing is paid back: 30 bonus, 100 win
+        // coins.
+        string main = player.Do("click back");
+        Assert.Contains("coin_details.Coin: 30", main);
+        Assert.Contains("coin_details.win_coin: 100", main);
     }
 
     [Fact]
@@ -401,6 +522,40 @@
     }
 
     [Fact]
+    public void UiMotion_StaysWhereItLanded_AndCanBeSentAgain()
+    {
+        button move = new GameObject("move_again").AddComponent<button>();
+        brScale scale = new GameObject("scale_again").AddComponent<brScale>();
+        move.X = 1;
+        scale.X = 0.2f;
+        for (int i = 0; i < 61; i++)
+        {
+            PlayerLoop.Frame();
+        }
+        Assert.Equal((1f, -1f), (move.transform.localPosition.x, move.X));
+        Assert.Equal((0.2f, -1f), (scale.transform.localScale.x, scale.X));
+        // X is -1 now, so further frames must leave both exactly where they landed.
+        for (int i = 0; i < 30; i++)
+        {
+            PlayerLoop.Frame();
+        }
+        Assert.Equal((1f, -1f), (move.transform.localPosition.x, move.X));
+        Assert.Equal((0.2f, -1f), (scale.transform.localScale.x, scale.X));
+        // A new target starts the motion again, back the way it came.
+        move.X = 0;
+        scale.X = 1;
+        PlayerLoop.Frame();
+        Assert.InRange(move.transform.localPosition.x, 0.1f, 0.9f);
+        Assert.InRange(scale.transform.localScale.x, 0.3f, 0.9f);
+        for (int i = 0; i < 60; i++)
+        {
+            PlayerLoop.Frame();
+        }
+        Assert.Equal((0f, -1f), (move.transform.localPosition.x, move.X));
+        Assert.Equal((1f, -1f), (scale.transform.localScale.x, scale.X));
+    }
+
+    [Fact]
     public void WinCheck_WinsOnTheFirstFilledRowOfTheColumn()
     {
         Game game = new Game();
@@ -417,6 +572,28 @@
         Assert.True(Win.win);
     }
 
+    /// <summary>
+    /// The column is filled at firstRow and at the bottom row 8; the next column is filled at the
+    /// top row 0, which must not count as the first filled row of this one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(8, 8, 8, true)]
+    [InlineData(5, 2, 2, true)]
+    [InlineData(5, 2, 8, false)]
+    public void WinCheck_OnlyTheFirstFilledRowOfEachColumnWins(int column, int firstRow, int checkedRow, bool wins)
+    {
+        Game game = new Game();
+        game.Load("PlayScene");
+        CellScript.map = new int[9, 9];
+        CellScript.map[column, firstRow] = 1;
+        CellScript.map[column, 8] = 1;
+        CellScript.map[(column + 1) % 9, 0] = 1;
+        Win win = UnityEngine.Object.FindObjectOfType<Win>();
+        win.checkWin(column, checkedRow);
+        Assert.Equal(wins, Win.win);
+    }
+
     [Fact]
     public void NetworkDown_EveryRequestSaysSo_AndClosingReloadsTheScene()
     {
@@ -443,4 +620,13 @@
             Environment.SetEnvironmentVariable("GAME_SERVER", Game.Server);
         }
     }
+
+    /// <summary>
+    /// Steps that choose the 30 s prize game, click plus the given number of times from the bet of
+    /// 20 (through 30, 50, 100, 150, 200 and 500), and then go on with the given steps.
+    /// </summary>
+    private static string[] Bet(int plusClicks, params string[] then)
+    {
+        return new[] { "click Btn30sec" }.Concat(Enumerable.Repeat("click plus", plusClicks)).Concat(then).ToArray();
+    }
 }
